Starting the program with no command word, or with one it does not know, ends it silently and with a success exit code. A typing slip in a scheduled job therefore looks just like a completed run. An unknown word also takes the instance lock before it comes to nothing.

In both cases the program should say what was wrong, list every accepted command with a short description, and end with exit code 1, even while another copy is running. It must not wait for a key. Every command accepted today must behave as it does now, including key presses.

Main has two quiet exits. If args is null or empty it returns at once, and if the first argument matches none of the case labels the switch does nothing and the method ends. Neither path prints anything. Because Main returns void and neither path sets an exit code, the process also reports 0, the same value a successful run reports.

That matters most for a program like this one, whose sync commands look made to be started by a scheduler. Someone who types SNYC instead of SYNC into a job definition gets a job that starts, ends and counts as successful every time, while no calendar is ever touched. At a console the user at least notices that nothing appeared, but still has no way to learn the right word short of opening the source.

There is a second, smaller flaw in the order of things. The comment above the instance check says it comes after the arguments are validated, but the only validation today is that an argument exists. Whether the word means anything is found out in the switch, after the lock has been requested. So a mistyped run briefly holds the lock and could turn away a real sync that starts at that moment, and a mistyped run during a real sync is stopped by the instance check and never gets as far as its own mistake.

The smallest remedy would be a default label in the switch that prints a fixed text. I decide against it for two reasons. It leaves the word being judged after the lock, and it creates a second list of commands, in the help text, which has to be kept in step with the case labels by hand. The next command somebody adds would probably be missing from the text.

Instead I want one table that both the lookup and the listing read. Each entry holds the command word, a one-line description and the routine to start. Main can then search the table before the instance check, and the listing walks the same array, so a command cannot be accepted without also being shown. System.Linq is already in use as an import in a file that imports System too, so FirstOrDefault and Action need nothing new at the top.

Two cases in the switch do more than call a routine. TEST calls TestAPI, prints "Press key to exit..." and waits; DEBUG calls Sync, prints "Finished...Press any key to close..." and waits. I carry that as an optional closing prompt on the entry: when it is set, Main prints it after the routine returns and reads a key. The two texts stay exactly as they are, and DEBUG goes on pointing at the same Sync routine. The waits that DELETE and LINK have are not in the switch, so they belong to their own routines and I leave them there.

Matching stays on ToUpper followed by an exact comparison. A case-insensitive comparison would be tidier, but it could accept or refuse slightly different words under some cultures, and the point here is to report unaccepted words, not to redefine which ones are accepted. Only the first argument is looked at, as now, and anything after it is still ignored.

Take SNYC as an example. Today it is upper-cased to itself, matches none of the eight labels, and the process ends with no output from the switch and exit code 0. With the table, FirstOrDefault returns null, the program prints "Unknown command: SNYC", then "Commands:", then eight rows, and ends with exit code 1. The lock is never requested. An empty string as the argument goes the same way, with nothing after the colon.

Take sync2 as the opposite example. Today it becomes SYNC2 and reaches Sync2Way. In the table SYNC2 is the name of the entry whose routine is Sync2Way, so after the instance check the same routine runs. That entry has no closing prompt, so Main neither prints anything extra nor waits, and it does not touch the exit code.

With no argument at all, the first line is "No command given" and the rest is the same list and the same exit code. I treat the two situations alike because in both of them the program has done no work. A single helper takes the sentence describing the problem, prints it with the list and sets Environment.ExitCode to 1, which keeps Main's void signature. The helper must not wait for a key: an unattended job would then hang on a prompt nobody sees, which is worse than the silence it replaces.

I consider a separate HELP word and leave it out. Someone who types help gets the full list anyway, under a line saying the word is unknown, and a reserved word would need its own branch ahead of the table. If it is wanted later it is easy to add. I also keep the exit code change to rejected words only. The header says that exceptions are caught and turned into a console line, so a sync that fails probably still ends with 0; that is a fair thing to revisit, but it concerns every routine and is a different decision.

PRINTCRED needs some thought, because its routine has an empty body. Dropping it from the table would make a word that is accepted today fail with exit code 1, which could break a script that passes it. Hiding it from the list would bring back the gap between what is accepted and what is shown. So it stays, with a description that says plainly that it does nothing at present.

Three comments no longer fit as they stand and have to follow the code. The header says an unmatched word falls through the switch and ends without output. The summary on Main speaks only of a null or empty array ending before the mutex. The remark about upper-casing sits above the switch and has to move to the lookup, where it still holds word for word. The comment on the instance check can stay, and it becomes more accurate, since the arguments really are validated by then.

Tests should start the built program, since what matters here is output and exit code. An unknown word and an empty command line should each give their first line, all eight command words and exit code 1, and should return without input. Both should give the same result while another process holds the mutex. On the accepted side, PRINTCRED is the safe one to run: it should print no list and end with 0. A lower-case spelling of it should do the same. TEST and DEBUG need a check by hand that their closing text appears once and that one key press ends them.

@@ -3,8 +3,9 @@
  * named mutex so that a second running copy exits at once, and then hands off to one static
  * routine per command. Each routine creates a GCalSync, calls a single operation on it and
  * disposes it. Exceptions are caught and reported as one console line instead of being propagated.
- * A command word that matches no case falls through the switch, and the program ends without
- * output. TEST, DEBUG and DELETE always wait for a key press, and LINK waits only after an error.
+ * A missing or unknown command word prints the list of commands and ends the program with exit
+ * code 1, without taking the mutex. TEST, DEBUG and DELETE always wait for a key press, and LINK
+ * waits only after an error.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -27,23 +28,57 @@
       */
         public static Mutex mSingleton;
 
-
-        /// <summary>
-        /// A null or empty argument array ends the program before the mutex is requested, so a run
-        /// with no arguments never holds the instance lock.
+        /// <summary>
+        /// One command word, with the text shown in the command list and the routine it starts
+        /// </summary>
+        private class Command
+        {
+            public string Name;
+            public string Description;
+            public Action Run;
+            // When set, Main prints it after Run and then waits for a key.
+            public string ClosingPrompt;
+        }
+
+        // Every accepted command word. Main looks words up here and RejectCommand lists them.
+        private static readonly Command[] mCommands = new Command[]
+        {
+            new Command { Name = "SYNC", Description = "One way sync into the Google calendar", Run = Sync },
+            new Command { Name = "SYNC_TO_LEGAL", Description = "One way sync out of the Google calendar", Run = SyncToLegal },
+            new Command { Name = "SYNC2", Description = "Two way sync", Run = Sync2Way },
+            new Command { Name = "LINK", Description = "Links a Google calendar with a user for the sync", Run = LinkCalendars },
+            new Command { Name = "DELETE", Description = "Deletes the sync calendar in Google, then waits for a key", Run = ResetCalendar },
+            new Command { Name = "TEST", Description = "Tests the calendar API, then waits for a key", Run = TestAPI,
+                ClosingPrompt = "Press key to exit..." },
+            new Command { Name = "PRINTCRED", Description = "Does nothing at present", Run = PrintCred },
+            // DEBUG runs the same one-way sync as SYNC and then waits for a key so the console
+            // output stays visible.
+            new Command { Name = "DEBUG", Description = "Same as SYNC, then waits for a key", Run = Sync,
+                ClosingPrompt = "Finished...Press any key to close..." }
+        };
+
+
+        /// <summary>
+        /// A missing or unknown command word ends the program before the mutex is requested, so
+        /// such a run never holds the instance lock.
         /// </summary>
         static void Main(string[] args)
         {
-            string opt = string.Empty;
-            if (args == null)
-            {
+            if (args == null || args.Length == 0)
+            {
+                RejectCommand("No command given");
                 return;
             }
-            else if (args.Length == 0)
-            {
+
+            // The argument is upper-cased, so matching ignores case: for example "sync2" selects
+            // Sync2Way.
+            string opt = args[0].ToUpper();
+            Command command = mCommands.FirstOrDefault(c => c.Name == opt);
+            if (command == null)
+            {
+                RejectCommand("Unknown command: " + args[0]);
                 return;
             }
-            opt = args[0];
 
             // The instance check comes after the arguments are validated but before any work, so a
             // second copy only prints a message and returns.
@@ -52,40 +87,11 @@
                 return;
             }
 
-            // The argument is upper-cased, so matching ignores case: for example "sync2" selects
-            // Sync2Way.
-            switch (opt.ToUpper())
-            {
-                case "SYNC":
-                    Sync();
-                    break;
-                case "SYNC_TO_LEGAL":
-                    SyncToLegal();
-                    break;
-                case "SYNC2":
-                    Sync2Way();
-                    break;
-                case "LINK":
-                    LinkCalendars();
-                    break;
-                case "DELETE":
-                    ResetCalendar();
-                    break;
-                case "TEST":
-                    TestAPI();
-                    Console.WriteLine("Press key to exit...");
-                    Console.ReadKey();
-                    break;
-                case "PRINTCRED":
-                    PrintCred();
-                    break;
-                // DEBUG runs the same one-way sync as SYNC and then waits for a key so the console
-                // output stays visible.
-                case "DEBUG":
-                    Sync();
-                    Console.WriteLine("Finished...Press any key to close...");
-                    Console.ReadKey();
-                    break;
+            command.Run();
+            if (command.ClosingPrompt != null)
+            {
+                Console.WriteLine(command.ClosingPrompt);
+                Console.ReadKey();
             }
         }
 
@@ -270,6 +276,21 @@
             Console.WriteLine("TEST Finished");
         }
 
+        /// <summary>
+        /// Prints why the command word was not accepted and the list of commands, and sets exit
+        /// code 1. It never waits for a key, so an unattended run still ends.
+        /// </summary>
+        private static void RejectCommand(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Commands:");
+            foreach (Command command in mCommands)
+            {
+                Console.WriteLine("  {0,-15}{1}", command.Name, command.Description);
+            }
+            Environment.ExitCode = 1;
+        }
+
         public static void PrintCred()
         {
         }
